The GPIO self-test only exercises the digital loopback in one direction. Group 0 drives and group 1 reads back, so a line that can receive on group 0 or drive on group 1 is never checked. A board whose wiring only works one way can still pass. On request, the test should also run the same walking-bit check in the opposite direction, with group 1 driving and group 0 reading, before it moves on to the analog stage. A failure in that pass should say which direction failed. By default the test behaves exactly as it does today, and the ports should be returned to the usual direction when the test is finished or torn down.

Today `Init` makes group 0 an output with enable mask 0xFF and group 1 an input with mask 0x00. The Order1 stage then writes `BIT_MASK[nBit]` to group 0 and reads group 1, and expects the read to be `0x00FF - data`, the bitwise inverse. One bit is checked per timer tick. After bit 7 passes, the stage moves to Order2, the analog check. Nothing ever makes group 1 drive or group 0 receive. The output stage of group 1 and the input stage of group 0 go untested, even though the fixture obviously loops the two groups together.

I want to add this as an opt-in option, not a change to the default sequence. The form and the test harness construct `CheckItemGPIO`, call `Init`, then tick `OnTimer`, and they probably count on the current number of ticks before Order2 and on the existing failure text. So I am adding a public `bReverseDioTest` field that defaults to false. I follow the Hungarian style of `bLighting`, and callers who want the extra pass set it before ticking. With it false, every path is the one we have now.

The state for the second pass stays inside Order1 rather than going into a new stage. The enum visibly has Start, Order1 through Order3, Success and Fail. I do not want to assume there is a spare `OrderN` value, and inserting one would also shift what Order2 and Order3 mean. A private `bDioReversed` flag says which direction is currently wired. `nBit` is reused: when the forward pass finishes bit 7 and the option is on, I swap the directions, set `nBit` back to 0, and stay in Order1. When the reverse pass finishes bit 7, I restore the forward direction and only then increment `eTestOrder`.

The direction switch goes into one helper, `SetDioDirection`. It is called when entering the reverse pass, when leaving it, and from cleanup. The order of the two enable writes matters on real hardware. Going to reverse, I first drop group 0 to 0x00 and then raise group 1 to 0xFF. Going back, I drop group 1 first and then raise group 0. That way the two groups are never both driving the looped lines at once. The helper uses two literal-argument branches instead of a computed mask, because I only know `SetDioOutputEnable` is called with int literals. A conditional expression would not be a constant and might not convert to whatever the parameter type is.

For the same reason, the write and read in Order1 are split into two branches. The reverse branch calls `SetDioByte(1, data)` and `GetDio(0, ref data2)`, and the forward branch keeps `SetDioByte(0, data)` and `GetDio(1, ref data2)`. I avoid passing group numbers in an int variable because the group parameter type is not something I want to guess. The expected value is `0x00FF - data` in both directions, since the loopback inverts the same way whichever side drives.

Here is an example with the option off. On the tick where `nBit` is 2, 0x04 is written to group 0 and 0xFB is expected on group 1, exactly as now. When bit 7 passes, `nBit` becomes 8 and `bReverseDioTest` is false, so the else branch runs. `bDioReversed` is false, so no direction change happens, and `eTestOrder` advances to Order2. That is the same transition the current code makes, after the same eight passing ticks.

With the option on, the same bit-7 tick instead calls `SetDioDirection(true)`: group 0 gets 0x00 and group 1 gets 0xFF. `nBit` goes back to 0 and the stage stays Order1. On the next tick, 0x01 is written to group 1 and 0xFE is expected from group 0. After eight more passing ticks, bit 7 passes again. This time `bDioReversed` is true, so the forward direction is restored and `eTestOrder` goes to Order2. Order1 therefore takes sixteen passing ticks instead of eight.

Failures need to say which direction broke. The forward message stays character for character as it is, "GPIO Bit-{0} Test Error Write={1},Read={2}", so anything matching that text still works. The reverse pass uses "GPIO Bit-{0} Reverse Test Error Write={1},Read={2}". `nBit` restarts at 0 for the reverse pass, so without the word Reverse a "Bit-3" error would be ambiguous.

On failure, the state machine jumps to Fail and, under the existing else branch, starts the PWM sweep. The DIO groups may still be in the reversed direction at that point. I do not want to silently swap directions inside the failure branch, because leaving the ports as they were at the fault is arguably useful for probing. I do want the hardware left sane once the item is torn down, though. `UnInit`, which is currently empty and is called by the form when the check is retired, will restore the forward direction if `bDioReversed` is set. With the option off, `bDioReversed` never becomes true, so `UnInit` still does nothing.

A rerun also needs care. The Start stage resets `nBit` and `timeout`. If a previous run stopped mid-reverse and the caller rewinds `eTestOrder` to Start, group 0 would still be an input and the forward pass would read garbage. So Start restores the forward direction when `bDioReversed` is set. `Init` also clears `bDioReversed`, because it writes the forward masks itself. I leave the two existing `SetDioOutputEnable` calls in `Init` exactly as they are, order included, so initialisation is unchanged for every caller.

I considered making the reverse pass the default, since it is strictly a better test. That would change the tick count and timing of the sequence for the form and the existing tests, which is a behaviour change nobody asked for. I also considered running both directions interleaved bit by bit, writing bit n forward and then bit n reversed. That would flip the enable masks sixteen times instead of twice and stress the direction switching rather than the lines, so a clean forward pass followed by a clean reverse pass is simpler and easier to read in the failure text.

The comments must stay truthful. The file header says the digital stage walks a bit across group 0 and checks group 1, which is still true but now incomplete, so I add a sentence about the optional reverse pass. The Order1 comment says passing bit 7 moves on to Order2. With the option on, that only holds for the second pass, so I reword it. The `Init` comment about matching the digital stage stays accurate for the default direction, and I note that the reverse pass swaps the roles.

A test should pin down several things. With the field left false, Order1 still advances to Order2 after exactly eight passing ticks, and a forward failure still produces the old message. With it true, the stage is still Order1 after the eighth passing tick and reaches Order2 after the sixteenth. A mismatch on the reverse pass yields a message containing "Reverse" and the bit index counted from 0. After a mid-reverse failure, calling `UnInit` leaves the groups in the forward configuration, and rewinding to Start does the same.

Edge cases are mostly covered by the flag. `bDioReversed` only becomes true inside the branch guarded by `bReverseDioTest && !bDioReversed`, so it can never flip twice in one run. The `data2` local is still initialised to 0x00 each tick and filled by `GetDio` in whichever branch runs. The analog and PWM stages do not touch the DIO enables, so restoring before Order2 leaves them exactly as they are today.

@@ -2,7 +2,9 @@
  * Runs a hardware self-test of digital and analog I/O as a timer-driven state machine, advancing
  * eTestOrder by at most one stage per OnTimer call. Init sets up the two digital groups that the
  * digital stage uses. The digital stage walks a single set bit across group 0 and checks its
- * inverse on group 1. The analog stage checks four inputs against a fixed window, and Order3 then
+ * inverse on group 1. When bReverseDioTest is set, the same walk is then repeated with group 1
+ * driving and group 0 reading, and the forward direction is restored before moving on. The
+ * analog stage checks four inputs against a fixed window, and Order3 then
  * reports success and configures PWM. Every later tick steps a PWM brightness sweep, and any
  * failure stores a message in sMessage and sets the stage to Fail.
  */
@@ -18,13 +20,40 @@
         public void Init()
         {
             // Group 0 gets enable mask 0xFF and group 1 gets 0x00, matching the digital stage,
-            // which writes to group 0 and reads back from group 1.
+            // which writes to group 0 and reads back from group 1 (the optional reverse pass
+            // swaps these roles and restores them afterwards).
             Galvefen.IOControl.SetDioOutputEnable(0, 0xFF);
             Galvefen.IOControl.SetDioOutputEnable(1, 0x00);
+            bDioReversed = false;
         }
 
         public override void UnInit()
         {
+            // Leave the groups in the forward direction Init set up, even if a reverse pass
+            // was cut short by a failure.
+            if (bDioReversed)
+            {
+                SetDioDirection(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches which digital group drives. The group that stops driving is disabled first so
+        /// the looped lines are never driven from both sides at once.
+        /// </summary>
+        void SetDioDirection(bool bReverse)
+        {
+            if (bReverse)
+            {
+                Galvefen.IOControl.SetDioOutputEnable(0, 0x00);
+                Galvefen.IOControl.SetDioOutputEnable(1, 0xFF);
+            }
+            else
+            {
+                Galvefen.IOControl.SetDioOutputEnable(1, 0x00);
+                Galvefen.IOControl.SetDioOutputEnable(0, 0xFF);
+            }
+            bDioReversed = bReverse;
         }
 
         Galvefen.TimeOutClass timeout = new Galvefen.TimeOutClass();
@@ -34,6 +63,17 @@
         /// </summary>
         byte[] BIT_MASK = new byte[] { 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40, 0x80 };
         int nBit = 0;
+
+        /// <summary>
+        /// When true, the digital stage also drives group 1 and reads back from group 0 after the
+        /// forward pass, so a line that only works in one direction is caught. Off by default.
+        /// </summary>
+        public bool bReverseDioTest = false;
+
+        /// <summary>
+        /// True while group 1 is the driving group during the reverse pass.
+        /// </summary>
+        bool bDioReversed = false;
 
         /// <summary>
         /// Current PWM level, kept between 0 and 9; bLighting true means the level is counting up.
@@ -49,6 +89,10 @@
 
                 // Start and Order0 share the value 0, so this increment moves straight to Order1.
                 nBit = 0;
+                if (bDioReversed)
+                {
+                    SetDioDirection(false);
+                }
                 eTestOrder++;
                 return;
             }
@@ -56,22 +100,51 @@
             if (eTestOrder == EnumTestOrder.Order1)//GPIO start test
             {
                 data = BIT_MASK[nBit];
-                Galvefen.IOControl.SetDioByte(0, data);
-                Galvefen.IOControl.GetDio(1, ref data2);
+                if (bDioReversed)
+                {
+                    Galvefen.IOControl.SetDioByte(1, data);
+                    Galvefen.IOControl.GetDio(0, ref data2);
+                }
+                else
+                {
+                    Galvefen.IOControl.SetDioByte(0, data);
+                    Galvefen.IOControl.GetDio(1, ref data2);
+                }
                 // The byte read must be the bitwise inverse of the byte written: for nBit 2 the
-                // write is 0x04 and the expected read is 0xFB. Only one bit is checked per tick,
-                // and passing bit 7 moves on to Order2.
+                // write is 0x04 and the expected read is 0xFB. Only one bit is checked per tick.
+                // Passing bit 7 moves on to Order2, unless bReverseDioTest asks for the reverse
+                // pass, which walks the bit again from group 1 before moving on.
                 if ((0x00FF - data) == data2)//GPIO test
                 {
                     nBit++;
                     if (nBit >= 8)
                     {
-                        eTestOrder++;
+                        if (bReverseDioTest && !bDioReversed)
+                        {
+                            // Forward pass done: swap directions and walk the bit again.
+                            SetDioDirection(true);
+                            nBit = 0;
+                        }
+                        else
+                        {
+                            if (bDioReversed)
+                            {
+                                SetDioDirection(false);
+                            }
+                            eTestOrder++;
+                        }
                     }
                 }
                 else
                 {
-                    this.sMessage = string.Format("GPIO Bit-{0} Test Error Write={1},Read={2}", nBit, data, data2);
+                    if (bDioReversed)
+                    {
+                        this.sMessage = string.Format("GPIO Bit-{0} Reverse Test Error Write={1},Read={2}", nBit, data, data2);
+                    }
+                    else
+                    {
+                        this.sMessage = string.Format("GPIO Bit-{0} Test Error Write={1},Read={2}", nBit, data, data2);
+                    }
                     eTestOrder = EnumTestOrder.Fail;
                 }
             }
